A wrong or missing pair in the participants registrations only comes to light when some code first asks for an affected service. Startup code or a test should be able to ask the manager up front whether the main KK and KSQL services can be built.

The class holds a long hand-written list of interface-to-class pairs and a single shared access point, and its own summary says it adds nothing more. The compiler checks that each pair is well formed, but not that the list is complete. If a constructor needs an interface nobody has paired, the manager itself gives no sign of it. The gap surfaces later, in whichever operation first resolves that service, and a fault on the KSQL side can go unnoticed for as long as only the KK side is used.

I want one method that resolves the services the rest of the participants code starts from. The KK and KSQL builders ask the shared instance for IKKInputConverter, IKKUczestnicySprawyCreator, IKSQLInputConverter and IKSQLUczestnicySprawyCreator, so these four are the natural roots, and resolving them should also construct whatever they depend on. Resolving every pair would mean a second list as long as the first, to be kept in step by hand. Running the check from the constructor would make it compulsory and change what the first access to the manager costs, so it stays something a caller chooses to do.

GetInstance lives in the base class, and I still have to check whether it returns null or throws for an unknown interface. The method copes with both: null gives false, and an exception passes through untouched, because its message probably names the missing type better than a plain false could. The converters that resolve a generic T may ask for other interfaces, so a true result speaks only for the four roots and what they need. The class summary has to mention the check too, since "adds only" stops being true.

Take the list as it stands, with IKSQLInputConverter paired with KSQLInputConverter: if the other roots resolve as well, the new method returns true. Suppose that pair were dropped. Today obtaining the manager would look just as healthy, and the fault would wait for the KSQL builder; with the check, the caller gets false or the resolution exception straight away. A test should assert that the shared instance returns true, which then guards the list against later omissions affecting these services.

@@ -26,8 +26,9 @@
 namespace Ixnoria.TheOverlord.Participants.Configuration
 {
     /// <summary>
-    /// DependencyManagerBase supplies the registration mechanics; this class adds only its list of
-    /// interface-to-class pairs and its own single point of access.
+    /// DependencyManagerBase supplies the registration mechanics; this class adds its list of
+    /// interface-to-class pairs, its own single point of access and a check that the main
+    /// services can be built from that list.
     /// </summary>
     internal class ParticipantsDependencyManager : DependencyManagerBase
     {
@@ -159,5 +160,20 @@
             AddSingleton<IKSQLInputConverter, KSQLInputConverter>();
             AddSingleton<IKSQLEzajecieCreator, KSQLEzajecieCreator>();
         }
+
+
+        /// <summary>
+        /// Resolves the input converter and the participants creator of both the KK and KSQL sides,
+        /// so that a gap in the list above shows before the first real use. Returns false when one
+        /// of them resolves to null; an exception thrown while resolving is passed on unchanged,
+        /// because it describes the cause.
+        /// </summary>
+        public bool CanBuildMainServices()
+        {
+            return GetInstance<IKKInputConverter>() != null
+                && GetInstance<IKKUczestnicySprawyCreator>() != null
+                && GetInstance<IKSQLInputConverter>() != null
+                && GetInstance<IKSQLUczestnicySprawyCreator>() != null;
+        }
     }
 }
